If the object carrying the scene change is deactivated while it is loading, for example because its panel or menu is hidden during the delay or the pulse, the load stops part way and never finishes. The object is then stuck: it stays drawn 10 sorting orders above its neighbours, it is frozen at whatever size the pulse had reached, and every later click is ignored. An auto-playing transition never runs again. When a load is cut short this way, the object should return to how it was before, clicks should work again, and an auto-playing transition should start over.

Today a load begins either from Start, when autoPlay is on, or from OnMouseDown. The click path adds 10 to the sortingOrder of the object's own SpriteRenderer and of each direct child that has one. LoadLever then sets isLoading, optionally saves the characters, waits DelayTime, starts an endless ping-pong iTween scale to Vector3.one*1.2f, waits one more second, destroys things, and finally loads the scene. The only thing that guards OnMouseDown is isLoading, and the comment there says outright that nothing clears it.

That is only safe if LoadLever always runs to the end. It does not when the GameObject is deactivated: Unity stops every coroutine on an object that becomes inactive, so LoadLever dies at whichever yield it was sitting on. That can be during the DelayTime wait or during the one-second pulse. Nothing brings it back. isLoading stays true, so every later OnMouseDown returns at once. The +10 on the sorting orders is never taken back. The iTween pulse is frozen at whatever scale it had reached, and when the object is shown again it resumes looping forever. Hiding a menu while one of its buttons is mid-transition is an ordinary thing to do, so this is a real way to end up with a dead, oversized button drawn over everything.

Only deactivation needs handling. Disabling just the nextScene component does not stop coroutines, so LoadLever carries on and will load the scene as before. I do not want to change that. The natural hook is OnDisable, but it fires in both cases. So it checks gameObject.activeInHierarchy, which is already false when OnDisable comes from deactivation and still true when only the component is switched off or the object is being destroyed. When it is true the load is either still running or the object is going away, and the method leaves everything alone.

The second case to exclude is the scene actually changing. Loading a scene destroys this object, and OnDisable runs then as well. By that point LoadLever has already destroyed the par objects, the particle systems and thing2Destroy, and requested the new scene. Undoing the sorting or scale then is pointless and could interfere with the unload. I set a sceneRequested flag immediately before the useLoad branch and OnDisable returns early when it is set. The destruction and the load request happen in one stretch with no yield between them, so an interruption can never land after things have been destroyed but before the scene is requested. The undo therefore never has to bring destroyed objects back.

For the sorting orders I could simply walk the same renderers again in OnDisable and subtract 10. But the children can change during DelayTime and the pulse. A child added in the meantime would be lowered without ever having been raised, and one removed would stay raised. So the raising moves into a RaiseSorting method that records exactly which renderers it bumped in raisedSprites. LowerSorting subtracts 10 from exactly those and skips any that have since been destroyed, which compare equal to null. OnMouseDown calls RaiseSorting where the inline block used to be, and the comment about adding 10 moves with it. The behaviour on a normal click is identical: the same renderers go up by the same amount. I use a List to collect them, which needs the System.Collections.Generic import, and store the result as an array.

For the scale I record transform.localScale in restScale right before the ScaleTo call and set isPulsing. If the interruption happens during the pulse, OnDisable calls iTween.Stop on the gameObject so the looping tween component is removed, then writes restScale back. If the interruption happens during DelayTime, isPulsing is still false, the scale was never touched, and only the sorting needs undoing. I keep the pulse target as it is. Changing what the pulse looks like is not part of this problem.

Once those are restored, OnDisable clears isLoading so the next click starts a fresh load. The comment in OnMouseDown becomes false as it stands, so I reword it to say that OnDisable clears the flag when deactivation cuts the load short.

The character saves that may already have happened are not undone. They only write current state, and saving again on the next attempt is harmless, so there is nothing to roll back there.

Auto-play needs its own handling. Start runs only once per object, so an auto-playing transition that is interrupted would never run again, even though autoPlay promises the object loads the scene by itself. OnDisable sets resumeAutoPlay when autoPlay is on and nameLever is not empty. A new OnEnable checks that flag, clears it and starts LoadLever again. On the very first activation OnEnable runs before Start, but the flag is false then, so Start still owns the first run and nothing starts twice. The sound is not replayed on resume. It already played once for this transition, and LoadLever itself never played it.

A worked example: a button at localScale (1,1,1), its SpriteRenderer at order 5, one child at order 6, DelayTime 0. A click gives orders 15 and 16 and isLoading true. Half a second into the pulse the panel is deactivated, leaving the scale somewhere around 1.19, since iTween eases out by default. Today it stays at 15 and 16 with that scale. When the panel is shown again the pulse resumes looping, and clicks do nothing. With the new lines the orders go back to 5 and 6, the scale is back to (1,1,1), and isLoading is false. The next click raises the orders to 15 and 16 again and starts a complete load.

Another example: an autoPlay object with nameLever "Menu" and DelayTime 2 is deactivated one second in. Today it never loads anything. Now, when it is activated again, LoadLever starts from the top, waits the full 2 seconds, pulses and loads "Menu".

A test should pin down several things. Deactivating the object during the delay restores the sorting orders and lets a second click start loading. Deactivating during the pulse also restores the recorded scale. Disabling only the component leaves isLoading true and the load still completes. An interrupted autoPlay object starts loading again when reactivated. A completed load never triggers the restore.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class nextScene : MonoBehaviour {
 	public string 	nameLever;
@@ -22,6 +23,13 @@
 
 	CharSpriteSave[] charSave;
 	bool isLoading = false;
+
+	// What a load changes on this object, kept so that an interrupted load can be undone.
+	SpriteRenderer[] raisedSprites = new SpriteRenderer[0];
+	Vector3 restScale;
+	bool isPulsing = false;
+	bool sceneRequested = false;
+	bool resumeAutoPlay = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -39,6 +47,31 @@
 
 	}
 	
+	void OnEnable () {
+		// A transition that autoPlay promised and that deactivation cut short starts over.
+		if(resumeAutoPlay){
+			resumeAutoPlay = false;
+			StartCoroutine(LoadLever ());
+		}
+	}
+
+	void OnDisable () {
+		// Disabling only this component keeps LoadLever running, and once the scene has been
+		// requested there is nothing left to undo.
+		if(!isLoading || sceneRequested || gameObject.activeInHierarchy) return;
+
+		// Deactivating the object stopped LoadLever part way, so put the object back the way it
+		// was before the load and let it be used again.
+		if(isPulsing){
+			iTween.Stop(this.gameObject);
+			this.transform.localScale = restScale;
+			isPulsing = false;
+		}
+		LowerSorting();
+		isLoading = false;
+		resumeAutoPlay = autoPlay && !string.IsNullOrEmpty(nameLever);
+	}
+
 	// Update is called once per frame
 	void Update () {
 	
@@ -46,8 +79,8 @@
 	
 	void OnMouseDown()
 	{
-		// LoadLever sets isLoading and nothing here clears it, so clicks after loading has begun
-		// are ignored.
+		// LoadLever sets isLoading, so clicks after loading has begun are ignored. Only OnDisable
+		// clears it, when deactivating the object cuts the load short.
 		if(isLoading) return;
 		
 		if(!string.IsNullOrEmpty(nameLever)){
@@ -55,20 +88,7 @@
 				AudioSource.PlayClipAtPoint(soundOnClick,this.transform.position);
 			}
 			
-			if(this.GetComponent<SpriteRenderer>()!=null)
-			{SpriteRenderer spt = this.GetComponent<SpriteRenderer>();
-				// Adding 10 to the sorting order of this sprite and its direct children draws the
-				// clicked object above its neighbours while it pulses.
-				spt.sortingOrder +=10;
-			}
-			
-			foreach(Transform t in this.transform)
-			{SpriteRenderer spt = t.GetComponent<SpriteRenderer>();
-				if(spt!=null)
-				{
-					spt.sortingOrder +=10;
-				}
-			}
+			RaiseSorting();
 			
 			StartCoroutine(LoadLever ());
 
@@ -88,6 +108,43 @@
 	{
 		Debug.Log("You're test");
 
+	}
+
+	void RaiseSorting()
+	{
+		// Adding 10 to the sorting order of this sprite and its direct children draws the clicked
+		// object above its neighbours while it pulses. The raised renderers are remembered so that
+		// LowerSorting takes back exactly what was added, even if the children change meanwhile.
+		List<SpriteRenderer> raised = new List<SpriteRenderer>();
+		SpriteRenderer own = this.GetComponent<SpriteRenderer>();
+		if(own!=null)
+		{
+			own.sortingOrder +=10;
+			raised.Add(own);
+		}
+
+		foreach(Transform t in this.transform)
+		{SpriteRenderer spt = t.GetComponent<SpriteRenderer>();
+			if(spt!=null)
+			{
+				spt.sortingOrder +=10;
+				raised.Add(spt);
+			}
+		}
+		raisedSprites = raised.ToArray();
+	}
+
+	void LowerSorting()
+	{
+		foreach(SpriteRenderer spt in raisedSprites)
+		{
+			// A renderer destroyed in the meantime compares equal to null and is skipped.
+			if(spt!=null)
+			{
+				spt.sortingOrder -=10;
+			}
+		}
+		raisedSprites = new SpriteRenderer[0];
 	}
 
 	IEnumerator LoadLever()
@@ -104,7 +161,9 @@
 
 
 		// The ping-pong loop keeps pulsing until the scene changes, and the one-second wait leaves
-		// time to see it.
+		// time to see it. The scale it starts from is kept in case the load is cut short.
+		restScale = this.transform.localScale;
+		isPulsing = true;
 		iTween.ScaleTo(this.gameObject,iTween.Hash("scale",Vector3.one*1.2f, "time",1,"looptype",iTween.LoopType.pingPong));
 
 		yield return new WaitForSeconds (1f);
@@ -130,6 +189,8 @@
 			doUpdateLevel();
 		}
 		
+		// From here on the scene is leaving, and OnDisable must not undo anything while it unloads.
+		sceneRequested = true;
 		if (useLoad) {
 			GameManager.LoadLevel(nameLever);
 		} else {
